A usage comparison lives only in memory. The selected sites, date range and aggregation level vanish on refresh, and there is no address that can be bookmarked or sent to a colleague to open the same comparison. The page start-up already checks for a pre-set list of sites, but nothing ever supplies one, so opening the page always shows no charts.

The page should read the sites, date range and aggregation level from its address and load that comparison straight away. As the user compares sites or changes the range or level, the address should update in place so it always describes what is on screen.

Today the comparison state is held in three private members: IdList (copied from IdSelected when Compare is pressed), _dateRange (set only by OnChangeDate) and _aggregationLevel (Daily until the toolbar changes it). OnInitializedAsync begins with a check for IdList?.Count > 0 and would call OnLoadUsage, but IdList has no initial value. That branch can never run on a fresh page, and the comment above it says as much. The page already has the hook for starting with a known comparison; it just has no source for one. The natural source is the address. The route is /Org/{OrgCode}/Usage, so a query string after it identifies a comparison without disturbing the route template.

I want four query values: a repeated "site" entry for each compared id, "from" and "to" for the date range bounds, and "aggregation" for the level name. A repeated key fits Blazor's query binding better than one comma-joined string. Site ids are free text from the server, so splitting on a separator character would be fragile. For reading, I declare public parameters marked with [Parameter] and [SupplyParameterFromQuery], typed string[]?, DateTime?, DateTime? and string?. I keep [Parameter] alongside the query attribute so the binding works whether or not the framework version needs both. The aggregation value is a string rather than the enum so that a bad value in a hand-typed address cannot break parameter binding. I parse it myself.

The alternative the code suggests is to parse NavigationManager.Uri by hand. That means splitting and unescaping query strings in this page. The framework's binding already does that and handles DateTime conversion, so I only need NavigationManager for writing. I inject it under its own name, NavManager. Reusing a name the base component might already use would risk hiding a member.

Reading happens in a new private method called at the top of OnInitializedAsync, before the existing IdList check. That placement is what turns the dead branch into a working one: a restored comparison loads before the site list, hierarchy and labels. OnLoadUsage only needs IdList, OrgCode and the two query fields, so this order is safe. The site list still loads its first page as before.

Restoring sites needs some cleaning. Blank entries such as "site=" are dropped, and duplicates are removed with Distinct, which keeps first-occurrence order. Frames come back in IdList order, so the order of ids in the address is the order of the charts. Only a non-empty result replaces IdList. I also seed IdSelected with a copy. Without that, IdSelected stays null until the site list reports a selection, and OnCompareSites calls IdSelected.ToList() directly. The list component probably does not show the restored ids as ticked, which should be checked in the markup. Seeding at least means pressing Compare re-compares the restored sites instead of failing.

For the date range, I build a MudBlazor.DateRange from FromQuery and ToQuery only when at least one of them has a value. When neither is given, _dateRange stays null, so the query's FromDate and ToDate stay null and the CSV file name keeps its empty date parts, exactly as today. A single bound gives a range with one null side, which passes straight through to the query the same way a half-open picker value would.

The aggregation value needs care. Enum.TryParse is case-insensitive with the true argument, but it also accepts numeric strings, so "aggregation=7" would succeed with an undefined value. I add Enum.IsDefined to reject that. I also reject Raw: the field's comment notes the toolbar offers no Raw, and an address should not reach a state the UI cannot show or leave. Anything rejected leaves _aggregationLevel at Daily.

Writing happens in a second private method that builds a dictionary and passes it to NavManager.GetUriWithQueryParameters. Sites are written as an array when IdList has entries and null otherwise. The two date bounds come from _dateRange as nullable values, and the level is written as its name. A null value removes that key from the address, so clearing the range also clears from and to. Then I call NavigateTo with replace: true. Replacing the history entry means each date tweak does not push a new entry, and Back leaves the page rather than stepping through earlier choices.

Navigating to the same route with a different query reuses this component instance. It sets parameters again but does not rerun OnInitializedAsync, so writing the address does not trigger a second load. This page does not override OnParametersSetAsync. The flip side is that following a different usage link while already on this page would update the bound properties without reloading. I leave that as a known limit rather than add change-tracking here, since replace-navigation keeps Back from exposing it.

The write is called in three places. In OnCompareSites it comes after IdList is copied. In OnChangeAggregationLevel and OnChangeDate it comes right after the field is assigned and before OnLoadUsage. If a meter request throws, Task.WhenAll rethrows and the charts keep their old values, but the field has already changed. Writing the address at the same point keeps the address and the query state in step.

Comments that become false need fixing. The header says the page draws no charts until sites are compared, which is no longer true when the address names sites. The _dateRange summary says it is null until OnChangeDate runs. The _aggregationLevel comment says it is Daily until the toolbar picks a level. The IdSelected summary describes it only as the site list's latest report. The comment in OnInitializedAsync about IdList never having a value also changes. The OnChangeDate comment should mention that the address is updated too. The header also gets a sentence naming the four query keys, since users will type or share them.

Take an address ending ?site=A&site=&site=A&aggregation=raw. Today the query is ignored: IdList is null, nothing loads, and the toolbar shows Daily with no charts. With the new lines, the sites become [A], Raw is rejected so the level stays Daily, and _dateRange stays null. OnLoadUsage then runs once for A with FromDate and ToDate null, and both chart lists are built from that one frame.

Now take a page with no query where the user compares B and C and then sets a range. Today the address stays bare and a refresh shows nothing. With the new lines, Compare rewrites the address to carry site=B, site=C and aggregation=Daily. Setting the range then adds from and to with both bounds, replacing the same history entry. Reopening that address restores B and C in that order, the same range and Daily, and loads them at start-up.

Tests should pin down several cases. Duplicate and blank site entries are removed while order is kept. Numeric, Raw and unknown aggregation names all leave Daily. One date bound alone still produces a range, and no bounds leaves it null. The written address drops from and to when the range is null. An address with no site entry leaves IdList null, so nothing loads at start-up.

@@ -1,11 +1,15 @@
 /*
  * Builds an organisation's usage page: on start it loads the first page of sites, the account
- * hierarchy and the site label names, and it draws no charts until sites are compared. The user's
- * selection is stored by OnUpdateSelectedIds and copied into IdList by OnCompareSites. OnLoadUsage
- * then fetches one data frame per id concurrently and hands the same frames to both chart helpers.
+ * hierarchy and the site label names, and unless the address names sites it draws no charts until
+ * sites are compared. The user's selection is stored by OnUpdateSelectedIds and copied into IdList
+ * by OnCompareSites. OnLoadUsage then fetches one data frame per id concurrently and hands the
+ * same frames to both chart helpers.
  * The fields _dateRange and _aggregationLevel are shared query state: every reload reads them, so
  * a change to either re-queries all compared ids. Any chart's columns and rows can be exported as
  * a CSV download.
+ * The compared ids, the date range and the aggregation level are mirrored in the page's query
+ * string (repeated "site" entries, "from", "to" and "aggregation"), so a comparison can be
+ * bookmarked or shared and is restored, and loaded, when the page is opened with those values.
  */
 using System.Collections.Generic;
 using CsvHelper;
@@ -38,18 +42,19 @@
     public partial class Usage : MenuPageComponentBase
     {
         /// <summary>
-        /// Null until OnChangeDate runs, which leaves the query's FromDate and ToDate null and the
-        /// date parts of the CSV file name empty.
+        /// Null until OnChangeDate runs or the address carries a "from" or "to" bound; while null
+        /// the query's FromDate and ToDate stay null and the date parts of the CSV file name empty.
         /// </summary>
         private MudBlazor.DateRange _dateRange { get; set; }
-        // Daily until the toolbar picks a level (it offers no Raw, the enum's default).
+        // Daily until the toolbar or the address picks a level (neither accepts Raw, the enum's
+        // default).
         private AggregationLevel _aggregationLevel = AggregationLevel.Daily;
         private List<ChartViewModel> SingleChartList { get; set; }
         private List<ChartViewModel> ComparisonChartList { get; set; }
         private ListPageViewModel<SiteViewModel> ListPage { get; set; } = new();
         /// <summary>
-        /// Latest selection reported by the site list; only IdList, a copy taken on compare, drives
-        /// loading.
+        /// Latest selection reported by the site list, or the sites restored from the address;
+        /// only IdList, a copy taken on compare, drives loading.
         /// </summary>
         private List<string> IdSelected { get; set; }
         private List<string> IdList { get; set; }
@@ -61,10 +66,32 @@
         /// </summary>
         private static string[]? _labelString = [];
         private List<LabelItemDtoSample>? _Labels;
+        /// <summary>
+        /// Site ids to compare, taken from repeated "site" entries in the query string.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "site")]
+        public string[]? SiteQuery { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public DateTime? FromQuery { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "to")]
+        public DateTime? ToQuery { get; set; }
+        /// <summary>
+        /// Aggregation level name, matched without regard to case; Raw, numbers and unknown names
+        /// are ignored so the page keeps Daily.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "aggregation")]
+        public string? AggregationQuery { get; set; }
+        [Inject]
+        private NavigationManager NavManager { get; set; } = default!;
         protected override async Task OnInitializedAsync()
         {
-            // IdList has no initial value, so on a fresh page the null-conditional count is not
-            // greater than zero and no usage is loaded here.
+            // Restores a comparison named in the query string; without one IdList stays null, the
+            // null-conditional count is not greater than zero and no usage is loaded here.
+            ApplyQueryParameters();
             if (IdList?.Count > 0)
             {
                 await OnLoadUsage();
@@ -159,15 +186,17 @@
             // Set before reloading because LoadMeterDataAsync reads this field when building each
             // query.
             _aggregationLevel = aggregationLevel;
+            UpdateQueryString();
             await OnLoadUsage();
 
             StateHasChanged();
         }
         private async Task OnChangeDate(MudBlazor.DateRange dateRange)
         {
-            // Stored before reloading so the new range reaches every query and the export file
-            // name.
+            // Stored before reloading so the new range reaches every query, the export file name
+            // and the address.
             _dateRange = dateRange;
+            UpdateQueryString();
             await OnLoadUsage();
 
             StateHasChanged();
@@ -314,11 +343,63 @@
             // Copying the selection means later ticks in the list do not change what is compared
             // until Compare is pressed again.
             IdList = IdSelected.ToList();
+            UpdateQueryString();
             await OnLoadUsage();
             StateHasChanged();
         }
 
         /// <summary>
+        /// Copies the query string into the page state before the first load. Blank and repeated
+        /// site ids are dropped, keeping first-seen order; the date range is set only when at least
+        /// one bound is given.
+        /// </summary>
+        private void ApplyQueryParameters()
+        {
+            var sites = SiteQuery?
+                .Where(site => !string.IsNullOrWhiteSpace(site))
+                .Distinct()
+                .ToList();
+            if (sites?.Count > 0)
+            {
+                IdList = sites;
+                // Seeds the selection too, so pressing Compare again keeps the restored sites.
+                IdSelected = sites.ToList();
+            }
+
+            if (FromQuery.HasValue || ToQuery.HasValue)
+            {
+                _dateRange = new MudBlazor.DateRange(FromQuery, ToQuery);
+            }
+
+            // TryParse also accepts numbers, so undefined values are rejected, and Raw is refused
+            // because the toolbar cannot show or leave it.
+            if (!string.IsNullOrEmpty(AggregationQuery)
+                && Enum.TryParse<AggregationLevel>(AggregationQuery, true, out var level)
+                && Enum.IsDefined(level)
+                && level != AggregationLevel.Raw)
+            {
+                _aggregationLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Writes the compared ids, range and level into the address, replacing the current
+        /// history entry so Back leaves the page instead of stepping through earlier choices.
+        /// Values that are null remove their parameter.
+        /// </summary>
+        private void UpdateQueryString()
+        {
+            var uri = NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                ["site"] = IdList?.Count > 0 ? IdList.ToArray() : null,
+                ["from"] = _dateRange?.Start,
+                ["to"] = _dateRange?.End,
+                ["aggregation"] = _aggregationLevel.ToString()
+            });
+            NavManager.NavigateTo(uri, replace: true);
+        }
+
+        /// <summary>
         /// Initialisation calls this without an account id; the id is passed through unchanged to
         /// the hierarchy query.
         /// </summary>
